Building the tip list in the appliance tips page model is harder to follow than it needs to be. The appliance lists travel from Init to CreateContent through a field that does nothing else, the tips for each appliance are searched twice, and the matching, wrapping and adding sit nested inside one loop. Simplify this so that each appliance's tips are searched once and each step reads on its own. What the page shows must stay the same: groups, their order, the tip texts, the title and the empty message.

Init casts its parameter to a list of ApplianceList, stores it in _applianceLists, reads the first entry to find the category, and then calls CreateContent, which takes no arguments and reads the same field back. The field is a hidden argument. Anyone reading CreateContent has to find out who filled _applianceLists and whether that happened in time, although the answer is always the few lines above it in Init.

The loop has a second awkwardness. energyTipList is the result of Where and is never turned into a list, so it is a deferred query and not a stored result, despite its name. Calling Any on it runs the filter until the first match, and the foreach that follows runs the filter again from the start. The cost is probably small for a tip collection of ordinary size, but the code says "test, then walk" where one walk is enough, and the name hides that.

An example makes this concrete. Suppose ten tips are configured, and the list holds a fridge whose matches are the third and seventh tips, and an oven with no match. Today the fridge costs three predicate checks for Any and ten more for the foreach, and the oven costs ten, so 23 in all. If I collect the matches straight into the group and then ask the group whether it holds anything, each appliance costs ten checks, 20 in all. The outcome is the same both ways: one group for the fridge with two items in configured order, none for the oven, and an empty EmptyText.

The simplest repair for the double walk alone would be ToList on the query. That keeps the nesting, though, and adds an intermediate list whose contents are immediately copied into another one. ApplianceListItemGroup is itself a List of ApplianceListItem, so it can take the projected tips through AddRange and answer Any by itself. I therefore move the pairing of one appliance with its tips into a private method, CreateTipGroup, and leave CreateContent with the decision of whether a group is shown. The comment about contract types moves along with the filter it explains.

For the hand-over I make the list a local in Init and pass it to CreateContent as a parameter, so the field can go. It is private, so nothing outside the class can depend on it, and both methods keep their names. Init keeps its public signature. I keep the index read inside the FirstOrDefault lambda and do not hoist it, because this is a tidy-up and there is no reason to shift when that read happens. A parameter of the wrong type still becomes null through the as cast and still fails at that same read.

I keep CreateTipGroup an instance method. ConfigInfo and SessionInfo are probably static helpers, but they could also be members inherited from the base page model, and a static method would not compile in that case. I also leave the ContractType read inside the predicate. Pulling it out would evaluate PrimaryPropertyInfo even when no tip matches the appliance key, which today never touches it.

The one new side effect is that a group object is now created for an appliance without tips and then dropped. It never reaches EnergyTips, so the view gets no notification for it. The comment above the empty message speaks of a group being "built", which would no longer be exact, so it should say "added". The if and else around EmptyText only choose between two values for one property, and a conditional expression says that directly with the same two strings.

A test should pin down what the user sees: an appliance with matching tips yields one group carrying that ApplianceList and the tip bodies in order, an appliance with no match yields none, and a tip with the right key but another contract type is left out. It should also check that EmptyText reads "No tips available for this appliance" when no group is added and is empty when there is at least one. Calling Init a second time with another list should show only the second list's groups, since EnergyTips is assigned afresh.

@@ -29,8 +29,6 @@
         private ApplianceCategory _currentApplianceCategory;
         private ObservableCollection<ApplianceListItemGroup> _energyTips;
         private string _emptyText;
-
-        private List<ApplianceList> _applianceLists;
 
         public ApplianceCategory CurrentApplianceCategory
         {
@@ -76,51 +74,44 @@
             // The parameter must be a non-empty List<ApplianceList> whose first entry's
             // CategoryType matches a known category, because both the index read and the Title
             // read rely on that.
-            _applianceLists = parameter as List<ApplianceList>;
-            CurrentApplianceCategory = categoryInfo.CategoryList.FirstOrDefault(category => category.Id == _applianceLists[0].CategoryType);
+            var applianceLists = parameter as List<ApplianceList>;
+            CurrentApplianceCategory = categoryInfo.CategoryList.FirstOrDefault(category => category.Id == applianceLists[0].CategoryType);
             Title = $"{CurrentApplianceCategory.Title} tips";
             
-            CreateContent();
+            CreateContent(applianceLists);
         }
 
-        private void CreateContent()
+        private void CreateContent(List<ApplianceList> applianceLists)
         {
             // A fresh collection is assigned before it is filled, so the view gets one change
             // notification and then sees each group as it is added.
             EnergyTips = new ObservableCollection<ApplianceListItemGroup>();
             
-            foreach (var appliance in _applianceLists)
+            foreach (var appliance in applianceLists)
             {
-                // Tips must match both the appliance key and the contract type of the session's
-                // primary property. Two properties with different contract types can therefore see
-                // different tips for the same appliance.
-                var energyTipList = ConfigInfo.EnergyTips.Where(tip => tip.ApplianceId == appliance.ApplianceKeyString && tip.ContractType == SessionInfo.PrimaryPropertyInfo.ContractType);
-                
-                if (energyTipList.Any())
+                var group = CreateTipGroup(appliance);
+
+                if (group.Any())
                 {
-                    var group = new ApplianceListItemGroup { ApplianceList = appliance };
-                    
-                    foreach (var energyTip in energyTipList)
-                    {
-                        group.Add(new ApplianceListItem
-                        {
-                            Content = energyTip.Body,
-                        });
-                    }
-
                     EnergyTips.Add(group);
                 }
             }
 
-            // The message is cleared with an empty string whenever at least one group was built.
-            if (EnergyTips.Any())
-            {
-                EmptyText = string.Empty;
-            }
-            else
-            {
-                EmptyText = "No tips available for this appliance";
-            }
+            // The message is cleared with an empty string whenever at least one group was added.
+            EmptyText = EnergyTips.Any() ? string.Empty : "No tips available for this appliance";
+        }
+
+        private ApplianceListItemGroup CreateTipGroup(ApplianceList appliance)
+        {
+            // Tips must match both the appliance key and the contract type of the session's
+            // primary property. Two properties with different contract types can therefore see
+            // different tips for the same appliance.
+            var matchingTips = ConfigInfo.EnergyTips.Where(tip => tip.ApplianceId == appliance.ApplianceKeyString && tip.ContractType == SessionInfo.PrimaryPropertyInfo.ContractType);
+
+            var group = new ApplianceListItemGroup { ApplianceList = appliance };
+            group.AddRange(matchingTips.Select(tip => new ApplianceListItem { Content = tip.Body }));
+
+            return group;
         }
     }
 }
